An event's time zone, whether it is a birthday entry and its unique identifier are all held in the calendar event record, but the event object built on that record has no property for any of them. Code that works with events therefore can't show the zone, tell a birthday apart from an ordinary appointment or match on the identifier without reaching past the event into its record. Please make all three readable and assignable on the event as TimeZone, IsBirthDayEvent and UniqueIdentifier, as the other details are. Existing properties should behave as they do now.

BaseCalendarEvent<T> is a thin face over a record. SyncId, Duration and AccountType each return the Record field of the same name and assign straight back to it, and the class comment states that as the rule. Three pieces of record data fall outside it: TimeZone, IsBirthDayEvent and unique_identifier. Where I would expect them, next to Duration, AccountType and SyncId, the class goes straight on to the next unrelated property.

The gap matters most for the birthday flag, because the value is already worked out. The code that builds records from the store sets IsBirthDayEvent from c.birthday_id > 0, so the answer exists on every event read that way and then stops at the record. Take a row whose birthday_id is 17. The record holds true, yet an event wrapped around it offers no member that says so. A row with birthday_id 0 holds false, and the event is just as silent. With the new property, the first event's IsBirthDayEvent returns true and the second's returns false.

The same goes for the other two. If a record holds "Europe/Paris" in TimeZone, the event today has nothing to return it through; afterwards its TimeZone property gives "Europe/Paris", and assigning "Asia/Tokyo" puts that string in the record. I want these to be plain pass-throughs like their neighbours. Turning the zone string into a TimeZoneInfo, or shifting StartTime and EndTime when the zone is assigned, would give one property side effects that SyncId, Duration and AccountType do not have, and it would force a decision about strings the platform does not recognise. The comment on the property should say outright that the times are left alone, since a caller could reasonably hope otherwise.

For names, TimeZone and IsBirthDayEvent can match their fields exactly. The identifier field is unique_identifier, which does not fit the Pascal-case properties around it, so I expose it as UniqueIdentifier. The class comment already lists the pairs whose names differ, RepeatUntilTime and IsTransparency, so this pair has to join that list or the comment becomes wrong. Renaming the field itself would be tidier, but it is public and other code may well use it, so it keeps its name and gains a short remark pointing to the property.

I considered making IsBirthDayEvent read-only, since it is derived from the store. The record field is public and writable, though, and every neighbouring property has a setter, so a lone exception would surprise people more than it would protect them. What the setter must not suggest is that it turns an entry into a birthday in the store: it changes the record and nothing else. I say that in its comment.

Unset values need no special handling. On a fresh record the two strings are null and the flag is false, and the properties return exactly that, as SyncId does for its own field. I would not replace null with an empty string, because a caller could then no longer tell a missing zone or identifier from an empty one. Whether the reading code fills TimeZone and unique_identifier for every event still has to be checked; where it does not, callers will get null.

Two compatibility points deserve a look. A derived event class that already declares a member with one of these names would still compile, but with a hiding warning. A string property called TimeZone also takes precedence over the old System.TimeZone class inside derived classes, so any use of that class there would need qualifying; code using TimeZoneInfo is unaffected. I leave ICalendarEventData as it is, because extending it would oblige every other implementer to follow. Code that holds only the interface therefore does not gain these members.

A test should use a small concrete event type over a BaseCalendarEventRecord. It should set the three fields on the record and read them through the event, then assign through the event and read the record back. It should also pin that assigning TimeZone leaves StartTime and EndTime untouched, and that assigning UniqueIdentifier does not alter SyncId, since those two strings are the easiest to cross by mistake.

@@ -115,12 +115,16 @@
         /// Cast from the status of the participant row that is the event's own attendee.
         /// </summary>
         public CalendarEventInviteStatus InviteStatus;
+        /// <summary>
+        /// BaseCalendarEvent exposes it as UniqueIdentifier.
+        /// </summary>
         public string unique_identifier;
     }
 
     /// <summary>
     /// Each property reads or writes Record directly; names mostly match the fields, except
-    /// RepeatUntilTime for RepeatUtilTime and IsTransparency for Transparency.
+    /// RepeatUntilTime for RepeatUtilTime, IsTransparency for Transparency and UniqueIdentifier
+    /// for unique_identifier.
     /// </summary>
     public abstract class BaseCalendarEvent<T> : DataItem<T>, ICalendarEventData, IRenamableTitledObject, ITitledObject, IDataItem, IRecoveryDataItem, IIntIdKeyDataItem, IAccount where T : BaseCalendarEventRecord, new()
     {
@@ -134,6 +138,16 @@
             set { Record.SyncId = value; }
         }
 
+        /// <summary>
+        /// Held separately from SyncId; assigning one does not change the other. Null when the
+        /// record carries no identifier.
+        /// </summary>
+        public string UniqueIdentifier
+        {
+            get { return Record.unique_identifier; }
+            set { Record.unique_identifier = value; }
+        }
+
         public string Title
         {
             get { return Record.Title; }
@@ -222,6 +236,16 @@
             set { Record.Duration = value; }
         }
 
+        /// <summary>
+        /// Time zone string exactly as the record holds it, null when none is set. Assigning it
+        /// does not convert StartTime or EndTime.
+        /// </summary>
+        public string TimeZone
+        {
+            get { return Record.TimeZone; }
+            set { Record.TimeZone = value; }
+        }
+
         public bool AllDay
         {
             get { return Record.AllDay; }
@@ -252,6 +276,16 @@
             set { Record.AccountType = value; }
         }
 
+        /// <summary>
+        /// True for an event that GetEvents read with a positive birthday_id. Assigning it changes
+        /// only the record, not the birthday link in the store.
+        /// </summary>
+        public bool IsBirthDayEvent
+        {
+            get { return Record.IsBirthDayEvent; }
+            set { Record.IsBirthDayEvent = value; }
+        }
+
         public int Interval
         {
             get { return Record.Interval; }
